Panels pop in and out instantly. Open and Close just switch the GameObject on and off, so every screen (pause, settings, confirm dialogs and the rest) appears and vanishes within one frame, even though buttons already fade in nicely. I want an optional per-panel setting that fades the whole panel in on open and out on close. It must also work while the game is paused. A panel that is fading out should stop taking clicks and stop counting as open or as under the pointer. Every begin event must still be followed by its matching open or close events, even when a fade is interrupted. Panels left at zero must behave exactly as today.

Right now Open raises OnBeginOpen, moves the panel to last sibling, activates it, calls OnOpen and raises OnOpened, all in one call. Close mirrors this: OnBeginClose, first sibling, deactivate, OnClose, OnClosed. All visual softness lives in FadeinButtons and FadeoutButtons, which subclasses start themselves. The panel as a whole has no transition. The cause is simply that visibility is tied to gameObject.SetActive and nothing sits between the begin event and the toggle.

The feature I want is an inspector float, transitionDuration, defaulting to 0. At 0 every path falls through to the old sequence in the old order. The only difference is that Close goes through a private FinishClose that does the same four steps. When the value is above 0, the panel's CanvasGroup is faded with Time.unscaledDeltaTime. That matches the button fades, so it still runs while the game is paused. Because the default is 0 and the field is new, existing prefabs and every subclass keep today's behaviour until someone opts in.

I use a CanvasGroup on the panel root because alpha, interactable and blocksRaycasts all live there. If the panel already has one, GetComponent finds it. Otherwise one is added the first time a fade needs it. I could have reused FadeoutButtons by passing the panel's group, but it hardcodes a speed of 5, only goes downward and gives no handle to stop it. FadeinButtons steps through items one at a time and plays a sound for each. Neither fits a single timed fade with a duration set per panel, so a small FadePanel coroutine lerps from a start alpha to a target over transitionDuration.

The hard part is interruption. I keep the running Coroutine and the action that should run when it ends, which is OnOpened for an open and FinishClose for a close. CompleteTransition stops the coroutine and runs that pending action. Both Open and Close call it first. So opening a panel while it fades out first finishes the close, which fires OnClose and OnClosed, and only then starts the open. Closing during a fade-in first fires OnOpened, then fades out from whatever alpha it had reached. That keeps the pairing that subclasses and listeners probably rely on: every OnBeginOpen gets an OnOpened, and every OnBeginClose gets OnClose and OnClosed. Calling Close again while already closing just finishes the close at once and returns. The second closeParam is ignored, because OnClose is owed to the first call.

Unity also stops coroutines when a GameObject is deactivated from outside, for example when a parent is hidden. In that case the pending action is simply still stored, and the next Open or Close runs it. isClosing can stay true in that state, and the second-Close branch handles that by completing rather than refusing, so the panel cannot get stuck. I avoid an OnDisable hook on purpose. Subclasses may well declare their own OnDisable, which would silently replace the base one. Calling SetActive from inside OnDisable is also not allowed.

The fade-out is started only when gameObject.activeInHierarchy is true, because StartCoroutine fails on an inactive object. The fade-in is started only when the panel is active in the hierarchy after SetActive(true). In every other case the instant path runs. Before a close fades, the group's interactable and blocksRaycasts values are saved and both are set false, so a half-transparent dialog cannot be clicked twice. FinishClose restores the saved values and alpha 1 after deactivation, so the next open starts clean. The restore happens only when a fade was actually in progress.

The panel reports its state slightly differently during a fade-out. isOpen becomes activeInHierarchy && !isClosing, so a panel fading out already reads as closed. PanelManager and the subclasses probably check isOpen to decide whether to reopen or toggle, and they want the logical state, not the fact that the object is still visible. IsPointOverPanel gets the same !isClosing term, because the panel no longer blocks raycasts then. Game input that probably checks it, such as the player command code walking up to a BasePanel, should pass through. With a duration of 0, isClosing is never true outside a single synchronous call, so both members behave exactly as before.

For the start alpha of a fade-in, a closed panel starts at 0. An Open on a panel that is already open starts from its current group alpha, or from 1 if it has no group, so re-opening does not flash. FadePanel sets the start alpha before its first yield. StartCoroutine runs that part synchronously, so the panel never shows for a frame at full alpha before fading in.

Take transitionDuration 0.25 with an unscaled frame time of 0.05. Today Close deactivates the panel and fires OnClosed inside the same call. With the new lines, OnBeginClose fires immediately. Alpha then moves 1, 0.8, 0.6, 0.4, 0.2, reaching 0 after about five frames, depending on float rounding of the accumulated lerp. Only then is the panel moved to first sibling and deactivated, and OnClose and OnClosed fire. During those frames isOpen is false. With transitionDuration 0, Close runs OnBeginClose, SetAsFirstSibling, SetActive(false), OnClose and OnClosed back to back, exactly as now.

A test should pin down several cases. At 0, no CanvasGroup is ever added, and events fire in the old order within one call. Above 0, OnOpened is delayed until alpha reaches 1. Open during a fade-out fires OnClose and OnClosed before OnBeginOpen. A double Close fires one OnClose. interactable and blocksRaycasts return to their earlier values after a faded close. The header comment and the Open summary are updated so they describe the optional whole-panel fade and the delayed OnOpened.

@@ -1,7 +1,9 @@
 /*
  * Base for UI panels that open and close by toggling their GameObject. Each change raises events
- * before and after it, and OnOpen and OnClose give subclasses a hook in between. Coroutines fade
- * button groups using unscaled time, so they still run while the game is paused.
+ * before and after it, and OnOpen and OnClose give subclasses a hook in between. When
+ * transitionDuration is above zero the whole panel fades in on open and out on close; at zero it
+ * toggles at once. Coroutines fade button groups and panels using unscaled time, so they still run
+ * while the game is paused.
  */
 using System;
 using System.Collections;
@@ -10,12 +12,20 @@
 public class BasePanel : MonoBehaviour
 {
     public RectTransform contentBox;
+    [Tooltip("Seconds the whole panel fades on Open and Close. 0 toggles it instantly.")]
+    public float transitionDuration = 0f;
 
-    public bool isOpen => gameObject.activeInHierarchy;
+    private CanvasGroup panelGroup;
+    private Coroutine transition;
+    private Action pendingFinish;
+    private bool isClosing;
+    private bool savedInteractable, savedBlocksRaycasts;
+
+    public bool isOpen => gameObject.activeInHierarchy && !isClosing;
 
     public bool IsPointOverPanel()
     {
-        return contentBox != null && RectTransformUtility.RectangleContainsScreenPoint(contentBox, Input.mousePosition);
+        return !isClosing && contentBox != null && RectTransformUtility.RectangleContainsScreenPoint(contentBox, Input.mousePosition);
     }
 
     public event Action OnBeginOpen, OnBeginClose;
@@ -23,21 +33,68 @@
 
     /// <summary>
     /// The order matters: the panel moves to last among its siblings so it draws above them, and it
-    /// is activated before OnOpen so subclass code runs on a live object.
+    /// is activated before OnOpen so subclass code runs on a live object. With a transition, OnOpened
+    /// fires once the panel has faded in. A fade still running is finished first, so every begin
+    /// event is still followed by its matching events.
     /// </summary>
     public void Open(object openParam = null)
     {
+        CompleteTransition();
+        var startAlpha = isOpen ? (panelGroup != null ? panelGroup.alpha : 1f) : 0f;
         OnBeginOpen?.Invoke();
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
         OnOpen(openParam);
-        OnOpened?.Invoke();
+        if (transitionDuration > 0 && gameObject.activeInHierarchy)
+        {
+            StartTransition(startAlpha, 1f, () => OnOpened?.Invoke());
+        }
+        else
+        {
+            if (panelGroup != null)
+                panelGroup.alpha = 1f;
+            OnOpened?.Invoke();
+        }
     }
+
+    /// <summary>
+    /// With a transition the panel stops taking input, fades out and only then is deactivated,
+    /// followed by OnClose and OnClosed. Calling Close again during the fade finishes it at once.
+    /// </summary>
     public void Close(object closeParam = null)
     {
+        if (isClosing)
+        {
+            CompleteTransition();
+            return;
+        }
+        CompleteTransition();
         OnBeginClose?.Invoke();
+        if (transitionDuration > 0 && gameObject.activeInHierarchy)
+        {
+            var group = GetPanelGroup();
+            savedInteractable = group.interactable;
+            savedBlocksRaycasts = group.blocksRaycasts;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            isClosing = true;
+            StartTransition(group.alpha, 0f, () => FinishClose(closeParam));
+        }
+        else
+            FinishClose(closeParam);
+    }
+
+    private void FinishClose(object closeParam)
+    {
         transform.SetAsFirstSibling();
         gameObject.SetActive(false);
+        if (isClosing)
+        {
+            isClosing = false;
+            panelGroup.alpha = 1f;
+            panelGroup.interactable = savedInteractable;
+            panelGroup.blocksRaycasts = savedBlocksRaycasts;
+        }
         OnClose(closeParam);
         OnClosed?.Invoke();
     }
@@ -48,6 +105,47 @@
 
     protected virtual void OnClose(object closeParam = null)
     {
+    }
+
+    private CanvasGroup GetPanelGroup()
+    {
+        if (panelGroup == null)
+            panelGroup = GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+            panelGroup = gameObject.AddComponent<CanvasGroup>();
+        return panelGroup;
+    }
+
+    private void StartTransition(float from, float to, Action finish)
+    {
+        pendingFinish = finish;
+        transition = StartCoroutine(FadePanel(GetPanelGroup(), from, to));
+    }
+
+    private void CompleteTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        var finish = pendingFinish;
+        pendingFinish = null;
+        finish?.Invoke();
+    }
+
+    private IEnumerator FadePanel(CanvasGroup group, float from, float to)
+    {
+        group.alpha = from;
+        var lerp = 0f;
+        while (lerp < 1)
+        {
+            yield return null;
+            lerp += Time.unscaledDeltaTime / transitionDuration;
+            group.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(lerp));
+        }
+        transition = null;
+        CompleteTransition();
     }
 
     /// <summary>
